When a radar target's object is destroyed, the radar only hides its icon. The entry stays in its list for the rest of the session. The hidden icon object also stays under the radar. Every 0.1-second update keeps visiting these dead entries. In a long fight with many spawned and killed enemies, picked-up cards or lost friends, the lists and the hierarchy under the radar keep growing. A target that is gone for good should leave the radar completely: its icon should be removed and it should no longer be tracked. Live targets must still be placed exactly as they are today.

The radar keeps three lists, friends, enemies and cards. Each Target holds the tracked Transform and a RectTransform icon cloned from a template and parented under the radar. Every 0.1 seconds UpdateAll walks the three lists. For each target whose trans is not null, it computes the ground-plane offset from the drone, turns it into an angle relative to the drone's heading and writes the icon's anchoredPosition. When trans is null, it calls SetActive(false) on the icon and moves on.

The comment above that branch states the intent plainly: the entry stays in the list and is checked again each update. The trouble is that in Unity a Transform that compares equal to null has been destroyed, and it never comes back. Checking it again can only give the same answer. Nothing else in the class ever removes anything from friends, enemies or cards, and nothing destroys the cloned icons.

So every target that has ever been added stays in memory and in the radar's child hierarchy, as an inactive GameObject, for as long as the radar lives. AddTarget is called from the fight UI for every target it registers. In a session where enemies spawn and die and cards get collected, the lists grow without bound. UpdateAll then does a null comparison and a redundant SetActive(false) for each dead entry ten times a second. The hierarchy under the radar fills with inactive icon clones.

The fix is to treat a destroyed target as final. When trans is null, I destroy the icon's GameObject and remove the entry from its list, instead of hiding the icon and keeping both. Removing from a list while iterating it means the loops have to change shape. The enemies loop is a foreach, and removing inside it would throw because the collection changes during enumeration. The friends and cards loops run forward by index, and RemoveAt(i) there would skip the element that slides into slot i. Walking each list from the end, with i running from Count - 1 down to 0, makes RemoveAt safe: the indices still to visit lie below i and do not shift.

All three loops would need that same restructuring, and they are already near copies of each other. The only difference is that the enemy loop also tracks inView and plays the "target_radar" sound. Fixing the removal three times by hand invites the copies to drift apart.

I would rather write the per-list work once. I'll add a private method that takes the list, the drone's forward vector and a flag saying whether this list plays the radar sound. UpdateAll then calls it for friends, enemies and cards in the same order as today, passing true only for enemies. dronePos is already a field, so the method can read it directly. Only droneForward, a local in UpdateAll, needs passing. The Target class is private and nested, so a private method taking a List<Target> is fine.

The placement math stays exactly the same. The angle is Atan2 of the offset minus Atan2 of the forward vector, converted to degrees. The result is Vector2Extension.Rotate(Vector2.up, ang) scaled by radius and by Mathf.Min(1, dist), where dist is the magnitude divided by borderDistance, and y is divided by aspect.

Friends and cards used to compute the distance inline, while enemies kept it in a local dist. Keeping it in a local for every list gives the same value.

The sound logic moves unchanged under the flag. When res.y is positive and dist is below 1, the sound plays once if inView was false, and inView is then set to true. Otherwise inView resets to false.

An example shows that live targets behave the same. Take a 200-wide, 200-tall radar, so radius is 90 and aspect is 1, with borderDistance 200. Put the drone at the origin facing +z and an enemy at (0, 0, 100). toObj is (0, 100) and both angles are 90 degrees, so ang is 0. dist is 0.5, and res is up times 90 times 0.5, which is (0, 45). The icon goes to (0, 45) before and after the change. Because res.y is positive and dist is below 1, the sound plays on the first update and inView becomes true. The enemy is then destroyed. Before the change, the next update hides the icon and the entry sits in enemies forever. After the change, the next update destroys the icon GameObject and enemies shrinks by one.

A second case covers the clamp. An enemy at (0, 0, -300) gives ang of -180 and dist of 1.5. That clamps to 1, so res is roughly (0, -90). No sound plays, because res.y is negative. This is also unchanged.

Walking backwards changes the order in which enemies are visited within one update. That order only matters if two enemies enter the forward zone in the same tick. Each entry still plays the sound once per entry, as before, so only the order of calls within a single tick differs.

Cleanup still happens only while WorldManager.instance.GetDrone() is not null, because the lists are processed inside that check. This matches today's behaviour, where hiding also happened only there. Dead entries wait until a drone exists again and are then removed on the first update. I keep that rather than splitting cleanup from placement, since without a drone the radar deliberately does nothing.

Destroy is the standard UnityEngine.Object call available to a MonoBehaviour, like the Instantiate the Target constructor already uses, so no new import is needed. The icon is destroyed through icon.gameObject, mirroring the existing icon.gameObject.SetActive(false).

AddTarget does not change, and the fight UI keeps calling it with the same four arguments. The header comment at the top of the class says the update "hides icons whose target is gone", which will no longer be true, so I'll reword it to say the icons are destroyed and the targets dropped from their lists. The comment about entries staying in the list goes away together with the branch it described.

A test should add a friend, an enemy and a card with live transforms, run UpdateAll once, and check that each icon's anchoredPosition matches the values above. It should then destroy the enemy's transform, run UpdateAll again, and check that enemies has one fewer element, the icon object is gone, and the other two icons keep their positions. A second case should destroy two adjacent entries in the same list in one tick, so that the backward walk removes both without skipping either. A third should move a live enemy out of and back into the forward zone to confirm the sound still plays once per entry.

@@ -2,9 +2,10 @@
  * Draws a top-down radar that places icons for friendly, enemy and card targets around the drone.
  * AddTarget clones the matching icon template under the radar and files the target in one of three
  * lists. Every 0.1 seconds, UpdateAll turns each target's ground-plane offset from the drone into
- * radar coordinates relative to the drone's heading. It also hides icons whose target is gone and
- * plays a sound when an enemy enters the forward half within range. Start must measure the radar
- * rectangle first, since radius and aspect come from it.
+ * radar coordinates relative to the drone's heading. It also destroys the icons of targets that are
+ * gone, dropping those targets from their lists, and plays a sound when an enemy enters the forward
+ * half within range. Start must measure the radar rectangle first, since radius and aspect come
+ * from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,71 +83,57 @@
             Vector2 droneForward = new Vector2(WorldManager.instance.GetDrone().GetForward().x,
                 WorldManager.instance.GetDrone().GetForward().z);
 
-            for (int i = 0; i < friends.Count; i++)
+            UpdateList(friends, droneForward, false);
+            UpdateList(enemies, droneForward, true);
+            UpdateList(cards, droneForward, false);
+        }
+    }
+
+    /// <summary>
+    /// Places the icons of one list around the drone. A target whose object is gone is dropped:
+    /// its icon is destroyed and its entry removed, so neither piles up over a long fight.
+    /// With playSound set, entering the forward half within range plays the radar sound.
+    /// </summary>
+    void UpdateList(List<Target> list, Vector2 droneForward, bool playSound)
+    {
+        // Walk backwards so RemoveAt does not skip the entry that slides into the freed slot.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            Target t = list[i];
+            if (t.trans == null)
             {
-                if (friends[i].trans != null)
-                {
-                    Vector2 toObj = new Vector2(friends[i].trans.position.x, friends[i].trans.position.z) - dronePos;
-                    // Angle in degrees between the target's bearing and the drone's heading, so
-                    // positions are relative to where the drone faces.
-                    float ang = (Mathf.Atan2(toObj.y, toObj.x) - Mathf.Atan2(droneForward.y, droneForward.x))*Mathf.Rad2Deg;
-                    // Distance is scaled by borderDistance and clamped at 1. With borderDistance
-                    // 200, a target 100 away sits at half the radius and one 300 away sits on the
-                    // edge.
-                    Vector2 res = Vector2Extension.Rotate(Vector2.up, ang) * radius * Mathf.Min(1, toObj.magnitude/borderDistance);
-                    friends[i].icon.anchoredPosition = new Vector2(res.x, res.y/aspect);
-                }
-                else
-                {
-                    // A missing target only hides its icon; the entry stays in the list and is
-                    // checked again each update.
-                    friends[i].icon.gameObject.SetActive(false);
-                }
+                // A destroyed target never comes back, so its icon and entry go for good.
+                Destroy(t.icon.gameObject);
+                list.RemoveAt(i);
+                continue;
             }
 
-            foreach (var t in enemies)
+            Vector2 toObj = new Vector2(t.trans.position.x, t.trans.position.z) - dronePos;
+            // Angle in degrees between the target's bearing and the drone's heading, so
+            // positions are relative to where the drone faces.
+            float ang = (Mathf.Atan2(toObj.y, toObj.x) - Mathf.Atan2(droneForward.y, droneForward.x))*Mathf.Rad2Deg;
+            // Distance is scaled by borderDistance and clamped at 1. With borderDistance
+            // 200, a target 100 away sits at half the radius and one 300 away sits on the
+            // edge.
+            var dist = toObj.magnitude/borderDistance;
+            Vector2 res = Vector2Extension.Rotate(Vector2.up, ang) * radius * Mathf.Min(1, dist);
+            t.icon.anchoredPosition = new Vector2(res.x, res.y/aspect);
+
+            if (playSound)
             {
-                if (t.trans != null)
+                // Forward half of the radar and inside borderDistance. The sound plays on
+                // entry only, and leaving resets inView so re-entry plays it again.
+                if (res.y > 0 && dist < 1)
                 {
-                    Vector2 toObj = new Vector2(t.trans.position.x, t.trans.position.z) - dronePos;
-                    float ang = (Mathf.Atan2(toObj.y, toObj.x) - Mathf.Atan2(droneForward.y, droneForward.x))*Mathf.Rad2Deg;
-                    var dist = toObj.magnitude/borderDistance;
-                    Vector2 res = Vector2Extension.Rotate(Vector2.up, ang) * radius * Mathf.Min(1, dist);
-                    t.icon.anchoredPosition = new Vector2(res.x, res.y/aspect);
-
-                    // Forward half of the radar and inside borderDistance. The sound plays on
-                    // entry only, and leaving resets inView so re-entry plays it again.
-                    if (res.y > 0 && dist < 1)
+                    if (!t.inView)
                     {
-                        if (!t.inView)
-                        {
-                            SoundManager.Play("target_radar", false, true);
-                            t.inView = true;
-                        }
-                    }
-                    else
-                    {
-                        t.inView = false;
+                        SoundManager.Play("target_radar", false, true);
+                        t.inView = true;
                     }
                 }
                 else
                 {
-                    t.icon.gameObject.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < cards.Count; i++)
-            {
-                if (cards[i].trans != null)
-                {
-                    Vector2 toObj = new Vector2(cards[i].trans.position.x, cards[i].trans.position.z) - dronePos;
-                    float ang = (Mathf.Atan2(toObj.y, toObj.x) - Mathf.Atan2(droneForward.y, droneForward.x))*Mathf.Rad2Deg;
-                    Vector2 res = Vector2Extension.Rotate(Vector2.up, ang) * radius * Mathf.Min(1, toObj.magnitude/borderDistance);
-                    cards[i].icon.anchoredPosition = new Vector2(res.x, res.y/aspect);
-                }
-                else
-                {
-                    cards[i].icon.gameObject.SetActive(false);
+                    t.inView = false;
                 }
             }
         }
